On the clan screen, clicking the tab that is already selected does nothing. A player who wants a fresh join or search list has to leave the screen and come back, and a player reading clan details gets no response from the highlighted tab.

Clicking the current tab should close clan details if they are open, exactly as Return does. Otherwise it should reload the join or search list, but not more often than every three seconds per tab. The create tab should still ignore such a click. Designers should be able to change the wait or switch click-to-reload off in the inspector.

The tab handler casts the button index to StateType and compares it with _state. When they are equal it returns at once, and the comment above the check says so: clicking the tab that is already current does not refresh. That is a sensible guard against pointless work, but it also swallows the one gesture a player is most likely to try when the list looks old or when clan details are in the way.

The lists do go old. The header comment says the join and search panels force a reload only on their first refresh after each enable or disable. GetRefreshForceAndSetToFalse implements the one-shot part: it reads the flag for the tab, sets it to false and returns what it read. So once a tab has been shown, every later refresh of it passes false until the view is disabled or enabled again. Switching to another tab and back does not help either.

The second half of the gap is the details panel. ReturnView already knows how to leave it: if panelClanDetails is active, it calls RefreshView and stays in the view. The header says RefreshView hides the details panel and shows the current tab's panel. A click on the current tab never reaches that, so the player has a highlighted tab that ignores them while its list is hidden behind something else.

I want the click on the current tab to mean "take me back to this tab, up to date". With details open, that means closing them; with the list already in front, it means reloading it. Doing both at once would be wrong, because someone who opened a clan from the middle of a list wants that same list back, and Return does not set the force flag either. So closing details comes first and ends the handling of the click.

For closing, I prefer to share one path rather than copy the check. A small helper, CloseDetails, tests whether the panel is active, refreshes the current tab if so and reports whether it did anything. ReturnView uses it and otherwise falls through to the base call as it does now. The tab click uses it too, so the two ways out of the details cannot drift apart. Return itself behaves the same: the condition and the RefreshView call simply move.

For reloading, the existing force flag is the right lever. Calling the panels directly with true from the click handler would bypass the bookkeeping and need its own switch over the tabs. Instead RequestReload sets the flag for the tab back to true, and the ordinary RefreshView consumes it through GetRefreshForceAndSetToFalse. There remains a single place where a forced reload is decided, and it clears itself afterwards as before.

A forced reload probably sends a request to the server, which is why the current code is so sparing with it. A player tapping a tab repeatedly must not turn into a burst of requests, so I need a minimum wait per tab. I record the time in GetRefreshForceAndSetToFalse whenever it returns true, which means the automatic reload on opening counts as well. Otherwise a click right after the screen appears would fetch the same list twice.

The clock is Time.realtimeSinceStartup rather than Time.time. This is a menu, and scaled time would stand still if the game ever sets the time scale to zero, which would block reloading for as long as it lasts. The comparison is a strict less-than against the interval, so a click after exactly three seconds is accepted. An interval of zero never blocks anything, which gives a natural meaning to that value.

Take the join tab, forced to load at 100 seconds. Under the present lines a click on it at 101.5 and another at 104 both hit the equality check and return. Under the new lines the first click finds 1.5 seconds elapsed, which is below 3, so RequestReload returns false and nothing happens. The second finds 4 seconds elapsed, sets the flag and refreshes; the flag reads true once, the stored time becomes 104, and the next click is accepted from 107 onwards.

Now suppose clan details are open over the search tab, and the player clicks the search tab half a second after its last reload. Today nothing changes on screen. With the new handling CloseDetails sees the active panel, refreshes the tab and returns true, so the interval is never consulted and the flag stays as it was. If the player then clicks search once more at 4 seconds after that reload, the list is in front and the click reloads it.

The create tab needs care. It holds a form, not a list, and refreshing it because of a stray click might disturb what the player has entered. HasReloadableList therefore admits only ClanJoin and ClanSearch, and a click on the current create tab does nothing unless details happen to be open. In that case it takes the same path Return takes today, so no new behaviour is introduced for the form beyond what Return already causes.

One more corner is a tab whose flag is still true because nothing has refreshed it since the view was enabled. A recent time from an earlier visit should not hold back a reload that is already due, so RequestReload only applies the wait when the flag is false. What the search panel does with a forced refresh before the player has typed anything still has to be checked, though it already receives one on its first refresh.

The two settings are public fields with defaults, reloadOnTabClick as true and tabReloadInterval as 3, in line with how the view exposes its panels. Existing prefabs without stored values take the initialisers, so the feature is on without touching any asset. Switching the first field off disables only the reload; closing details by tab click stays, since it costs no forced request. Other code, such as the building toolbar and the no-clan message panel, fetches this view by type, and no existing public member changes for it.

Three comments become false and have to follow: the header's claim that a reload is forced only on the first refresh, the summary that ties the flag to ResetForce alone, and the comment in OnTab that clicking the tab that is already current does not refresh. A test should pin down that a current-tab click inside the wait triggers no refresh, that one at or after it passes true exactly once, that the wait is separate for join and search, that create ignores the click, and that an open details panel is closed without a forced reload. It should also confirm that Return still closes details first and leaves the view only when they are closed.

@@ -1,8 +1,10 @@
 /*
  * Clan screen with three tabs: join list, create form and search, chosen by buttons whose callback
  * index is cast to StateType. RefreshView shows the current tab's panel and hides the others and
- * the details panel. The join and search panels force a reload only on their first refresh after
- * each enable or disable. While enabled, clan messages open clan details or, after a successful
+ * the details panel. The join and search panels force a reload on their first refresh after each
+ * enable or disable, and when the player clicks the tab that is already current, with at least
+ * tabReloadInterval seconds between reloads. If clan details are open, such a click closes them
+ * instead. While enabled, clan messages open clan details or, after a successful
  * join, go to the main interface.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     public PanelClanSearch panelClanSearch;
 	public PanelClanDetails panelClanDetails;
 
+	/// <summary>
+	/// Whether clicking the join or search tab while it is already current reloads its list.
+	/// Closing the details panel by such a click does not depend on this.
+	/// </summary>
+	public bool reloadOnTabClick = true;
+
+	/// <summary>
+	/// Seconds that must pass after a forced reload of a tab before a click on that tab may
+	/// reload it again. Zero means no wait.
+	/// </summary>
+	public float tabReloadInterval = 3f;
+
 	private enum StateType
 	{
 		ClanJoin,
@@ -34,7 +48,13 @@
 	private bool[] _forceRefresh = new bool[] { true, true, true };
 
 	/// <summary>
-	/// Returns the flag and clears it, so it reads true once after ResetForce and false after that.
+	/// Real time in seconds of the last forced reload, one per StateType in enum order.
+	/// </summary>
+	private float[] _lastForceTime = new float[] { 0f, 0f, 0f };
+
+	/// <summary>
+	/// Returns the flag and clears it, so it reads true once after ResetForce or an accepted
+	/// RequestReload and false after that. The time of each forced reload is recorded here.
 	/// </summary>
 	private bool GetRefreshForceAndSetToFalse(StateType type)
 	{
@@ -45,7 +65,46 @@
 
 		_forceRefresh[index] = false;
 
+		if (ret)
+		{
+			_lastForceTime[index] = Time.realtimeSinceStartup;
+		}
+
 		return ret;
+	}
+
+	/// <summary>
+	/// The create tab holds a form, so only the join and search tabs have a list to reload.
+	/// </summary>
+	private static bool HasReloadableList(StateType type)
+	{
+		return type == StateType.ClanJoin || type == StateType.ClanSearch;
+	}
+
+	/// <summary>
+	/// Makes the next refresh of the tab force a reload. Returns false, and changes nothing, if the
+	/// tab may not be reloaded by a click now.
+	/// </summary>
+	private bool RequestReload(StateType type)
+	{
+		if (!reloadOnTabClick || !HasReloadableList(type))
+		{
+			return false;
+		}
+
+		int index = (int)type;
+		DebugLog.Assert(index < _forceRefresh.Length);
+
+		// The wait does not hold back a reload that is already due.
+		if (!_forceRefresh[index] &&
+			Time.realtimeSinceStartup - _lastForceTime[index] < tabReloadInterval)
+		{
+			return false;
+		}
+
+		_forceRefresh[index] = true;
+
+		return true;
 	}
 
 	private void ResetForce()
@@ -134,12 +193,42 @@
         }
     }
 
+	/// <summary>
+	/// Closes the details panel by refreshing the current tab. Returns false if it was not open.
+	/// </summary>
+	private bool CloseDetails()
+	{
+		if (!panelClanDetails.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		RefreshView();
+
+		return true;
+	}
+
+	private void OnCurrentTabClicked()
+	{
+		// Closing the details brings back the list as it was, so it does not ask for a reload.
+		if (CloseDetails())
+		{
+			return;
+		}
+
+		if (RequestReload(_state))
+		{
+			RefreshView();
+		}
+	}
+
     private void OnTab(int idx)
     {
         StateType state = (StateType)idx;
-        // Clicking the tab that is already current does not refresh.
+        // Clicking the tab that is already current closes the details or reloads the list.
         if (_state == state)
         {
+            OnCurrentTabClicked();
             return;
         }
 
@@ -182,11 +271,9 @@
 
     protected override void ReturnView(int idx)
     {
-		// When the details panel is open, Return closes it by refreshing the current tab, and the
-		// view stays open.
-		if(panelClanDetails.gameObject.activeSelf)
-		{
-			RefreshView();
+		// When the details panel is open, Return only closes it, and the view stays open.
+		if (CloseDetails())
+		{
 			return;
 		}
 
